SignIn trims the typed login id twice, once for the lookup and once for remembering it. Its two refusal paths also repeat the same message-box call with the same caption. Sign-in should work exactly as it does now, but the id should be trimmed in one place and every error shown through one place. Then a later change to the caption or to trimming cannot leave the two paths out of step.

Today SignIn calls loginId.Trim() inside the try block, then lower-cases the result for Users.GetByLoginId. After a successful check it calls loginId.Trim() again to set _settings.LastLoginId. The two results match only because both calls are written the same way. If someone later changes how the id is cleaned, for example trimming other characters, they have to find both calls. Likewise, the database-failure branch and the invalid-credentials branch each call MessageBox.Show with the caption from _rm.GetString( "login_Error" ), so that caption is fetched in two spots.

I trim the id once into a local trimmedId and use it for both the lookup (as trimmedId.ToLower()) and LastLoginId. The assignment stays inside the try block rather than before it. A null loginId then still throws inside the try and is reported through the database-error message, as it is now. The catch returns, so the compiler treats trimmedId as assigned after the try. The message boxes go through a small private ShowError helper that supplies the common caption. The comment about the stored id keeping its typed case stays accurate, and so does the one about trimming and lower-casing for the lookup.

Nothing a caller sees changes. For " Ann " the lookup key is still "ann" and LastLoginId still becomes "Ann", as before. A wrong password still shows the login_Invalid text under the login_Error caption and returns false. A database exception still shows the formatted login_Error_Database text under the same caption. CurrentUser, the save to _settingsPath and the silently ignored save failure are untouched. The helper is private and SignIn keeps its signature and internal access, so the tests that call SignIn directly still compile.

The existing tests cover this. Signing in with " Admin " and "admin" should still succeed with CurrentUser.LoginId equal to "admin". The wrong-password and Windows-auth cases should still return false with CurrentUser null. A useful extra check is that LastLoginId ends up as "Admin" after that successful sign-in.

@@ -184,27 +184,29 @@
 		/// Otherwise the reason is shown and false returned.
 		/// </summary>
 		internal bool SignIn( string loginId, string password ) {
+			string trimmedId;
 			User user;
 			try {
 				// The id is trimmed and lower-cased, so " Ann" and "ann" find the same user. A
 				// failing database shows its exception message instead.
-				user = new Users( _settings.ConString ).GetByLoginId( loginId.Trim().ToLower() );
+				trimmedId = loginId.Trim();
+				user = new Users( _settings.ConString ).GetByLoginId( trimmedId.ToLower() );
 			}
 			catch( Exception e ) {
-				MessageBox.Show( String.Format( _rm.GetString( "login_Error_Database" ), e.Message ), _rm.GetString( "login_Error" ) );
+				ShowError( String.Format( _rm.GetString( "login_Error_Database" ), e.Message ) );
 				return false;
 			}
 			// Users who sign in with Windows are refused here even with a matching password. The
 			// stored password is compared with Security.ComputeHash of the typed one. Every
 			// refusal shows the same message.
 			if( user == null || !user.IsActive || user.UseWindowsAuth || user.Password != Security.ComputeHash( password ) ) {
-				MessageBox.Show( _rm.GetString( "login_Invalid" ), _rm.GetString( "login_Error" ) );
+				ShowError( _rm.GetString( "login_Invalid" ) );
 				return false;
 			}
 
 			_currentUser = user;
 			// The trimmed id keeps its case as typed, although the lookup lower-cases it.
-			_settings.LastLoginId = loginId.Trim();
+			_settings.LastLoginId = trimmedId;
 			if( !string.IsNullOrEmpty( _settingsPath ) ) {
 				try {
 					// A failed save is ignored, and the sign-in still succeeds.
@@ -216,6 +218,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows a sign-in error under the common error caption.
+		/// </summary>
+		private void ShowError( string message ) {
+			MessageBox.Show( message, _rm.GetString( "login_Error" ) );
+		}
+
 		#endregion
 	}
 }
